The on-screen keyboard can only be used with the mouse or touch. On desktop builds, players expect to type their letter guesses, and to use Backspace and Return for Delete and Enter. Typed input should follow exactly the same rules as clicking. A key that is hidden in the current mode, or disabled because it was already used, must not react. Lower-case letters must be understood, including the Turkish dotted and dotless i, which ordinary upper-casing gets wrong. Typing into a text field must not also press keys. It should be possible to switch the whole behaviour off.

Today the Keyboard component builds its key list in Setup. Each letter of the current language gets a KeyBox, and Enter and Delete are added as type 0. The mode methods then decide which keys are active and interactable. ShowKeys activates only the keys of the requested type and sets each one's Button to interactable only when it is not Pressed. AllKey activates and enables everything. The only way a key press reaches the game is through the KeyBox, which ends up calling EventAction and so raises KeysEvent. Nothing in the class ever looks at the physical keyboard, so on a desktop the player has to hunt for every letter with the mouse.

The rule I want is simple to state. A typed character presses the key that a click on the same key would press, and only when that click would work. That rule decides most of the design. I do not want a second path that raises KeysEvent directly through EventAction. If I did that, the KeyBox would be skipped. It probably sets Pressed, and it checks KeyboardStatus before it forwards the letter, as the KeyB.KeyboardStatus test in KeyBox suggests. Skipping it would let typed letters bypass the pressed bookkeeping that CheckPressedConsAll and CheckPressedVowelAll rely on. So the typed press goes to the key's GameObject as a pointer click, through ExecuteEvents with a fresh PointerEventData. This calls every click handler on that object. That covers the Button, which invokes onClick for a left-button event while it is active and interactable. It would equally cover a KeyBox that implements a click handler itself. I still have to check which of the two wirings KeyBox uses, but the click route works for both and gives the same result as a real click.

Before the click is sent, I check the same conditions the UI enforces. The key must exist in Keys. Its GameObject must be active in the hierarchy, so a vowel typed in "Cons" mode hits a key that ShowKeys has deactivated and is ignored. Its Button must report IsInteractable. I use IsInteractable rather than the raw interactable flag, because it also respects a CanvasGroup that disables the whole panel, which a real click would respect too. A key that ShowKeys disabled because it is already Pressed therefore stays dead to typing as well. Enter and Delete have type 0. Both single-type modes hide them, so Backspace and Return only do anything in "All" mode, just as the on-screen buttons do.

Reading the input happens in a new Update method. It walks Input.inputString for the frame. Unity reports Backspace as '\b', and Return as '\n' or, on some platforms, '\r'. These map to the existing key names "Delete" and "Enter", which AddKey already uses to find the children under Grd. Every other character goes through a normalising step and is looked up by its Letter. A space, a digit or punctuation simply finds no key and is dropped. Before Setup has run, Keys is empty, and Update returns at once so nothing is searched.

The normalising step is where the language matters. The letter tables in GetLetters are upper case, and the Turkish one holds both "I" and "İ" as separate keys. Invariant upper-casing turns a typed 'i' into "I". In English that is right, but in Turkish it is the wrong letter, because 'i' belongs to "İ" and the dotless 'ı' belongs to "I". I could reach for a Turkish CultureInfo and call ToUpper with it. But culture data is not guaranteed on every Unity player, and only these two characters differ. So when Lang is "TUR" I map them explicitly, and everything else uses char.ToUpperInvariant. That already gives 'ç' → "Ç", 'ğ' → "Ğ", 'ş' → "Ş", 'ö' → "Ö" and 'ü' → "Ü". Any Lang other than "TUR" falls through to the invariant rule. That matches GetLetters, which gives every other Lang the English set.

Two examples make the behaviour concrete. Take Lang "TUR" and KeyboardStatus "Vowel", after VowelKey has run, with the player pressing the i key on a Turkish layout. Today nothing happens at all. Under the new lines, 'i' becomes "İ", which is type 1 and active. If it is not yet pressed, it receives a click, and KeysEvent fires with "İ" exactly as it would for a mouse click. Now take Lang "ENG" in "Cons" mode, and the player types "e". Today, again, nothing happens. Under the new lines, "e" becomes "E", but that key is a vowel that ShowKeys(2) deactivated. The press is refused, and the player cannot sneak a vowel into a consonant turn.

Focus needs care in two directions. First, if a text field has focus, perhaps a name entry somewhere in the game, typing there must not also press keys. I ask EventSystem.current for the selected object and skip the frame when it carries an InputField. Second, Unity's standard input module submits the currently selected Button when Return is pressed. After a mouse click on a key, that key stays selected. In "All" mode, pressing Return would then both re-click that letter through Submit and press Enter through my handler. To avoid the double press, a selected object that carries a KeyBox is released with SetSelectedGameObject(null) while hardware typing is on. The cost is that arrow-key navigation across the on-screen keys no longer keeps a selection. For a game that now accepts direct typing, that seems the lesser problem. The public switch lets a scene turn the whole behaviour off if it relies on navigation.

The switch is a public bool that defaults to true, so it shows up in the inspector next to KeyboardStatus and Lang. Defaulting it on means existing scenes gain typing without any change. The callers that run Setup, ConsKey, AllKey and VowelCheck keep their behaviour, since none of those methods change. VowelCheck deliberately keeps its exact comparison. Changing what it returns for lower-case puzzle text would alter game rules outside this task.

Several characters can arrive in one frame. I handle them all, because each PressLetter call checks the key's state at the moment of the press. KeysEvent handlers run synchronously inside the click, so if the first letter makes the game switch modes or disable the keyboard, later characters in the same frame meet the new state and are refused. I considered accepting only one character per frame. That would drop keystrokes when the player types quickly while solving in "All" mode, and the per-press checks already protect the turn-based modes.

Update only runs while the Keyboard's GameObject is active. So a keyboard panel that BottomBar or the game hides stops listening without any extra code. That matches the on-screen behaviour, where a hidden panel cannot be clicked either.

The lookup by letter is a plain linear search over Keys. That list has at most 34 entries: 32 letters for Turkish plus Enter and Delete. Setup already clears it before rebuilding, so the search never sees stale or doubled keys after a language change.

The class header comment describes how presses arrive. It needs a sentence about typed input and the Backspace and Return mapping, so that it stays true. The rest of the file's comments still hold. ShowKeys still hides type 0 in both modes, and that is now also the reason Backspace and Return are inert outside "All" mode.

A test should pin down the mapping: 'i' to "İ" and 'ı' to "I" under "TUR", 'i' to "I" under "ENG", and 'ç' to "Ç". It should also check that a typed letter for a key hidden by ConsKey or VowelKey, or disabled because it is Pressed, does not raise KeysEvent, while a visible, unpressed key does.

@@ -3,10 +3,13 @@
  * language becomes a vowel key (type 1) or a consonant key (type 2), with Enter and Delete as type
  * 0. After Setup, the mode methods either show one type and hide the rest or show and enable every
  * key. Presses come back from each KeyBox through EventAction and go out as KeysEvent, and the
- * pressed flags tell whether every vowel or every consonant has been used.
+ * pressed flags tell whether every vowel or every consonant has been used. Letters typed on a
+ * hardware keyboard press the matching key as if it were clicked, but only while that key is shown
+ * and enabled; Backspace and Return stand for Delete and Enter.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -16,6 +19,11 @@
 
 	public string KeyboardStatus = "Cons";
 	public string Lang = "ENG";
+
+	/// <summary>
+	/// When true, characters typed on a physical keyboard press the matching on-screen key.
+	/// </summary>
+	public bool HardwareInput = true;
 
 	/// <summary>
 	/// Cleared by each Setup, so running it again does not list the keys twice.
@@ -35,6 +43,23 @@
 		}
 		AddKey ("Enter", 0, "Untagged");
 		AddKey ("Delete", 0, "Untagged");
+	}
+
+	void Update()
+	{
+		if (!HardwareInput || Keys.Count == 0 || !HardwareInputFree ())
+			return;
+		string Typed = Input.inputString;
+		for (int i = 0; i < Typed.Length; i++)
+		{
+			char C = Typed [i];
+			if (C == '\b')
+				PressLetter ("Delete");
+			else if (C == '\n' || C == '\r')
+				PressLetter ("Enter");
+			else
+				PressLetter (NormalizeTyped (C));
+		}
 	}
 
 	void AddKey(string pLetter, int pType, string pTag)
@@ -71,6 +96,22 @@
 		return "A,E,I,O,U";
 	}
 
+	/// <summary>
+	/// Turns a typed character into the key name used by GetLetters.
+	/// </summary>
+	string NormalizeTyped(char pChar)
+	{
+		// Turkish dotted and dotless i do not follow the invariant upper-case rules.
+		if (Lang == "TUR")
+		{
+			if (pChar == 'i')
+				return "İ";
+			if (pChar == 'ı')
+				return "I";
+		}
+		return char.ToUpperInvariant (pChar).ToString ();
+	}
+
 	public void ConsKey()
 	{
 		KeyboardStatus = "Cons";
@@ -127,6 +168,32 @@
 		return false;
 	}
 
+	KeyBox FindKey(string pLetter)
+	{
+		for (int i = 0; i < Keys.Count; i++)
+		{
+			if (Keys [i].Letter == pLetter)
+				return Keys [i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Clicks the key for pLetter only if a click on it would work now: the key must be shown and
+	/// its button enabled, so hidden or already pressed keys ignore typing.
+	/// </summary>
+	bool PressLetter(string pLetter)
+	{
+		KeyBox TmpK = FindKey (pLetter);
+		if (TmpK == null || !TmpK.gameObject.activeInHierarchy)
+			return false;
+		Button TmpB = TmpK.GetComponent<Button> ();
+		if (TmpB == null || !TmpB.IsInteractable ())
+			return false;
+		ExecuteEvents.Execute (TmpK.gameObject, new PointerEventData (EventSystem.current), ExecuteEvents.pointerClickHandler);
+		return true;
+	}
+
 	public bool CheckPressedConsAll()
 	{
 		return CheckPressedAll (2);
@@ -155,4 +222,22 @@
 			KeysEvent(param, obj);
 		}
 	}
+
+	/// <summary>
+	/// False while a text field has focus, so typing there does not also press keys. A key left
+	/// selected by a click is released, or Return would submit it again besides pressing Enter.
+	/// </summary>
+	bool HardwareInputFree()
+	{
+		EventSystem TmpE = EventSystem.current;
+		if (TmpE == null || TmpE.currentSelectedGameObject == null)
+			return true;
+		GameObject TmpSel = TmpE.currentSelectedGameObject;
+		if (TmpSel.GetComponent<KeyBox> () != null)
+		{
+			TmpE.SetSelectedGameObject (null);
+			return true;
+		}
+		return TmpSel.GetComponent<InputField> () == null;
+	}
 }
